The town layout is spelled out cell by cell. Fifteen building coordinates repeat the same three rows and five columns. Those rows are not tied to the road rows they sit beside. The door offset is worked out again on every lookup. Setting up the paths walks the roads in two near-identical loops and then marks the doors separately.

Tidy this so the layout says what it is: a fixed set of building columns along each road row, with doors one cell off the road. Every door, every walkable cell and every lookup result must stay exactly as it is today.

Today the map keeps a private dictionary, Buildings, that maps each place to its building cell. Nobody outside the class needs the building cell. Every public answer is about doors, and GetLocation turns a building into a door by subtracting one from its Y each time it is called. FindLocation does the same subtraction once per key for every lookup. SetupPaths also goes through GetLocation to find the doors it marks walkable. So the stored value is never what callers want.

The dictionary itself repeats a pattern it does not name. Its fifteen entries use only the Y values 4, 10 and 16 and the X values 4, 8, 15, 18 and 21, and every row uses all five columns. The three Y values are the road rows 2, 8 and 14 plus two, so the doors at 3, 9 and 15 are each one cell off a road row. That link lives only in the numbers. If someone moves a road row, nothing in the code says the buildings along it must move with it.

I want the layout to state that structure directly. There is one short array of building columns. There is a small two-dimensional table of places, one row per road row and one entry per building column. The door of the place in road row r and column c is then (BuildingColumns[c], RoadRows[r] + 1). The table also reads like the map, with the houses on the first row, the civic buildings on the second and the school side on the third, which is easier to check than fifteen coordinate pairs.

From that table I build a dictionary of doors once, when the class is initialised, through a small private method. I considered keeping the layout table and computing the door inside GetLocation by searching the table. That would turn a dictionary lookup into a scan on every call, and NPC code and the player controller call these lookups regularly. Storing doors rather than buildings also means the "minus one" disappears from the lookup paths entirely.

Field order matters here. C# static field initialisers run in textual order. Doors is initialised from MakeDoors, which reads RoadRows, BuildingColumns and Layout. All three are declared above Doors, so they are set before MakeDoors runs. The method may sit later in the file, in a new private region, because methods have no initialisation order. MakeDoors takes its bounds from Layout.GetLength(0) and GetLength(1) and indexes RoadRows and BuildingColumns with them. The table has three rows and five columns, which matches the three road rows and five building columns.

GetLocation becomes a plain index into Doors. Its behaviour on a missing key stays the same. Buildings[location] threw KeyNotFoundException for NONE, MIDDLE_OF_NOWHERE and the four personal-space activities, and Doors[location] throws the same exception for the same inputs. The short helpers such as PoliceStation, Plaza, School, Pub, Home and TomsHouse are called by NPC setup, by the town scene and by tests. They still go through GetLocation and are left untouched.

FindLocation walks the Doors entries and returns the key whose value equals the point, falling back to MIDDLE_OF_NOWHERE. That is the same linear search as before, minus the per-entry GetLocation call and its subtraction. The doors are all distinct, so which entry is tried first cannot change the result. The uniqueness of keys is still enforced the same way: the old collection initialiser called Add, and MakeDoors calls Add too, so a place listed twice in the table still fails at type initialisation.

SetupPaths currently has three loops. One runs along each road row from the first road column to the last. A mirror runs along each road column from the first road row to the last. A third marks each door. Each ends in the same grid[...].Walkable = true. I move the "which cells" question into a private iterator, WalkableCells, which yields the row cells, then the column cells, then the doors. SetupPaths keeps fetching the grid once from WorldGridManager and sets Walkable on every yielded point.

I thought about a helper that takes the grid and a start and end point and marks a straight line. That would need the grid's concrete type in a signature, and this class only ever reaches the grid through var. The iterator avoids naming it at all. It also separates the geometry, which belongs to this class, from the act of marking the grid.

The cells marked stay the same. The road rows still cover x from RoadColumns[0] to the last road column, which is 1 to 24. The road columns still cover y from 2 to 14, the same range the comment above RoadRows describes, so that comment stays true. Intersections are still visited twice, which is harmless because the flag is only ever set to true. The doors are the same fifteen points. IEnumerable comes from System.Collections.Generic, which is already imported, so no new using is needed.

Two examples show the results are unchanged. For POLICE, the old code stores (8, 10), and GetLocation returns (8, 9). In the new table POLICE sits at row 1, column 1, so its door is (BuildingColumns[1], RoadRows[1] + 1), which is (8, 9). For FindLocation at (21, 15), the old code reaches COOL_GUY with building (21, 16) and door (21, 15) and returns COOL_GUY. The new code finds COOL_GUY at row 2, column 4, with door (21, 14 + 1), and returns COOL_GUY. A point like (5, 3), one cell right of the home door, matches nothing in either version and gives MIDDLE_OF_NOWHERE.

The class summary says each place is a building cell with its door on the walkable cell just below it. That is still the model; the building is simply implied by the door rather than stored. I rewrite the comments on the new fields to say so. I also state that the table's column order follows BuildingColumns, so a later edit keeps the two in step.

A test should pin down every door coordinate against today's values: (4, 3), (8, 3), (15, 3), (18, 3) and (21, 3) on the first row, then the same X values at Y 9 and Y 15. That way any mistake in the table order shows up as a precise mismatch rather than a wrong NPC start. The existing round trip of GetLocation through FindLocation should keep passing for every mapped place. A check that GetLocation still throws for NONE and for one personal-space activity would guard the unchanged failure case. Counting the walkable cells after SetupPaths would catch a dropped road segment.

@@ -40,25 +40,23 @@
     static readonly int[] RoadColumns = { 1, 12, 24 };
 
     /// <summary>
-    /// The building cell of each place; its door is the cell below, next to a road.
+    /// The columns of the buildings; every road row has one building on each.
     /// </summary>
-    static readonly Dictionary<Location, RectPoint> Buildings = new Dictionary<Location, RectPoint> {
-        { Location.HOME, new RectPoint(4, 4) },
-        { Location.TOMS_HOUSE, new RectPoint(8, 4) },
-        { Location.CINDYS_HOUSE, new RectPoint(15, 4) },
-        { Location.DANNYS, new RectPoint(18, 4) },
-        { Location.GRANNY, new RectPoint(21, 4) },
-        { Location.SOCIAL_CENTER, new RectPoint(4, 10) },
-        { Location.POLICE, new RectPoint(8, 10) },
-        { Location.PUB, new RectPoint(15, 10) },
-        { Location.PLAZA, new RectPoint(18, 10) },
-        { Location.COMMERCIAL_CENTER, new RectPoint(21, 10) },
-        { Location.SCHOOL, new RectPoint(4, 16) },
-        { Location.SCHOOL_YARD, new RectPoint(8, 16) },
-        { Location.SPORT_YARD, new RectPoint(15, 16) },
-        { Location.HOSPITAL, new RectPoint(18, 16) },
-        { Location.COOL_GUY, new RectPoint(21, 16) }
+    static readonly int[] BuildingColumns = { 4, 8, 15, 18, 21 };
+
+    /// <summary>
+    /// The places along each road row, in the order of RoadRows, then of BuildingColumns.
+    /// </summary>
+    static readonly Location[,] Layout = {
+        { Location.HOME, Location.TOMS_HOUSE, Location.CINDYS_HOUSE, Location.DANNYS, Location.GRANNY },
+        { Location.SOCIAL_CENTER, Location.POLICE, Location.PUB, Location.PLAZA, Location.COMMERCIAL_CENTER },
+        { Location.SCHOOL, Location.SCHOOL_YARD, Location.SPORT_YARD, Location.HOSPITAL, Location.COOL_GUY }
     };
+
+    /// <summary>
+    /// The door of each place, one cell off its road row; the building cell is just above it.
+    /// </summary>
+    static readonly Dictionary<Location, RectPoint> Doors = MakeDoors();
 
     //-------------------------------------------------
     // Public Functions
@@ -72,23 +70,9 @@
 
         var grid = WorldGridManager.I.TownGrid;
 
-        foreach (int y in RoadRows) {
+        foreach (var point in WalkableCells()) {
 
-            for (int x = RoadColumns[0]; x <= RoadColumns[RoadColumns.Length - 1]; x++) {
-
-                grid[new RectPoint(x, y)].Walkable = true;
-            }
-        }
-        foreach (int x in RoadColumns) {
-
-            for (int y = RoadRows[0]; y <= RoadRows[RoadRows.Length - 1]; y++) {
-
-                grid[new RectPoint(x, y)].Walkable = true;
-            }
-        }
-        foreach (var location in Buildings.Keys) {
-
-            grid[GetLocation(location)].Walkable = true;
+            grid[point].Walkable = true;
         }
     }
 
@@ -97,11 +81,11 @@
     /// </summary>
     public static Location FindLocation(RectPoint point) {
 
-        foreach (var location in Buildings.Keys) {
+        foreach (var door in Doors) {
 
-            if (GetLocation(location) == point) {
+            if (door.Value == point) {
 
-                return location;
+                return door.Key;
             }
         }
         return Location.MIDDLE_OF_NOWHERE;
@@ -112,8 +96,7 @@
     /// </summary>
     public static RectPoint GetLocation(Location location) {
 
-        var building = Buildings[location];
-        return new RectPoint(building.X, building.Y - 1);
+        return Doors[location];
     }
 
     public static RectPoint PoliceStation() {
@@ -147,4 +130,53 @@
     }
 
     #endregion
+
+    //-------------------------------------------------
+    // Private Functions
+    //-------------------------------------------------
+    #region Private
+
+    /// <summary>
+    /// Places each entry of Layout at its building column, with its door one cell off its road row.
+    /// </summary>
+    static Dictionary<Location, RectPoint> MakeDoors() {
+
+        var doors = new Dictionary<Location, RectPoint>();
+
+        for (int row = 0; row < Layout.GetLength(0); row++) {
+
+            for (int column = 0; column < Layout.GetLength(1); column++) {
+
+                doors.Add(Layout[row, column], new RectPoint(BuildingColumns[column], RoadRows[row] + 1));
+            }
+        }
+        return doors;
+    }
+
+    /// <summary>
+    /// Every cell of the roads, then every door.
+    /// </summary>
+    static IEnumerable<RectPoint> WalkableCells() {
+
+        foreach (int y in RoadRows) {
+
+            for (int x = RoadColumns[0]; x <= RoadColumns[RoadColumns.Length - 1]; x++) {
+
+                yield return new RectPoint(x, y);
+            }
+        }
+        foreach (int x in RoadColumns) {
+
+            for (int y = RoadRows[0]; y <= RoadRows[RoadRows.Length - 1]; y++) {
+
+                yield return new RectPoint(x, y);
+            }
+        }
+        foreach (var door in Doors.Values) {
+
+            yield return door;
+        }
+    }
+
+    #endregion
 }
